When the e-shop API replacement fails to start, the test environment does not notice. It reads one line of its output, sets the API address anyway, and the test fails later with an unrelated connection error. If the process never writes a line, the test hangs forever.

After startup, nothing reads the process's output, so a chatty process could eventually block. Its error output goes only to the runner's console.

Startup should fail at once, within a bounded wait, with whatever the process wrote. Tests should also be able to read that output while the environment lives.

Today the constructor starts `dotnet` on the EshopApi assembly with standard output redirected. It then calls `EshopApi.StandardOutput.ReadLine()` once, relying on the comment's promise that the first line comes once the process listens. After that it sets `ApiUrlPrefix` to the chosen port unconditionally. That single read is the only contact the environment ever has with the process's output.

Three things go wrong from there.

First, if the process cannot start its server, it exits. Its standard output then reaches end of stream and `ReadLine` returns null. Nothing looks at that null. Example causes are a missing build of the assembly for the current configuration, or a port grabbed in the gap between `Listener.Stop()` and the child binding it. The test carries on with an `ApiUrlPrefix` that points at nothing. The failure then shows up much later as a refused connection inside an export or import, far from its cause.

Second, if the process lives but never prints, `ReadLine` blocks with no limit and the whole test run stalls.

Third, the redirected pipe is never drained after the first line. If the replacement logs per request, which is probably the case for a web host, the pipe buffer eventually fills. Its writes would then block, and with them the requests the tests wait on. Standard error is not redirected at all, so whatever the host complains about goes to the runner's console and is lost.

What I want is a startup that waits a bounded time and fails right there when the process is not listening. The failure message should carry everything the process wrote. Both streams should be drained for the environment's whole lifetime, and the collected text should be readable from tests, so a failing export or import test can show what the API side saw.

A synchronous read cannot be combined with a timeout, and synchronous and asynchronous reads of the same stream cannot be mixed. So I move both streams to the `OutputDataReceived` and `ErrorDataReceived` events with `BeginOutputReadLine` and `BeginErrorReadLine`. Every non-null line goes into one `StringBuilder`, under a lock because the two events arrive on pool threads. The output handler also sets a `ManualResetEvent`. It does so on the first line, which keeps the "first line comes once it listens" contract. It also does so on the null that marks end of stream, so an early exit releases the wait instead of letting it run to the timeout. The constructor waits on that event for a fixed 30 seconds. If the wait times out, or `EshopApi.HasExited` is true once it is released, the process is not serving.

I considered just checking the return of the existing `ReadLine` for null. That would catch the early exit but not the silent hang. It would leave the pipe undrained and standard error unread. Reading on a dedicated thread, as `WhileThreadLives` does for other work, would be heavier than the events `Process` already offers.

On failure, the constructor calls `Dispose()` before throwing `InvalidOperationException`. A constructor that throws is never disposed by the caller's `using`, and the temporary folder and a still-running process would otherwise leak. The message names the port and appends the collected output after a `System.Environment.NewLine`. I spell out `System.Environment` so the line reads unambiguously in a test project where `Environment` is the usual name for an instance of this class.

The collected text is exposed as a read-only `EshopOutput` string built under the same lock. It is empty when `StartEshop` is false. Keeping a `StringBuilder` needs `System.Text`, so that import joins the others. The class summary gains a clause saying the output is kept. The comment on the first line moves into the handler, because that is where the contract now lives.

`Dispose` changes with it. Until now it killed the process and waited for its exit only when `!EshopApi.HasExited`, and left it at that. Now it still kills only a live process. It always calls `WaitForExit()`, which with asynchronous reading also waits for both streams to reach their end, so no handler fires afterwards. Then it disposes the `Process`, clears the field, and disposes the event. Clearing the field matters because the failing constructor has already called `Dispose` once. A `Process` object that has been disposed would throw on `HasExited`. Disposing a `ManualResetEvent` twice is harmless. The event is a field created with the instance, so it exists whether or not the e-shop was started, and the handler never touches a disposed handle.

Take two examples. A normal start prints its listening line first. The output handler stores it and sets the event. `WaitOne` returns true, `HasExited` is false, and the constructor sets `ApiUrlPrefix` just as today. `EshopOutput` then holds that line plus whatever follows during the test.

Now take a configuration whose EshopApi build is absent. `dotnet` writes an error to standard error and exits. Today `ReadLine` returns null, `ApiUrlPrefix` is set to the dead port, and the first HTTP call fails. With the change, the end-of-stream null sets the event and `HasExited` is true. The constructor then cleans up and throws with the port and that error text, and `ApiUrlPrefix` is never set.

One edge remains. A process that prints its first line and dies immediately afterwards could pass the `HasExited` check by a hair. That is no worse than today, and the later failure still has `EshopOutput` to explain it.

Callers keep compiling and behaving as before. `TestEnvironment(false)` never starts a process. `Stored`, `Property`, `CompanyDirectory`, `EshopDirectory` and the thread helpers are untouched. A test should pin down two things: that a default environment exposes a non-empty `EshopOutput` after startup, and that `new TestEnvironment(false)` leaves it empty.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CydeZo.Model;
 using CydeZo.Model.Entities;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Sets Program's statics as Main sets them, over a temporary data folder, with a copy of the
     /// accounting program's stand-in and its demo company beside it, and optionally the e-shop API
-    /// replacement started on a free port of 127.0.0.1 over a copy of its demo data.
+    /// replacement started on a free port of 127.0.0.1 over a copy of its demo data, whose output
+    /// is kept for tests to read.
     /// </summary>
     class TestEnvironment : IDisposable
     {
@@ -30,6 +32,21 @@
         public string CompanyDirectory => Path.Combine(Directory, "pohoda", "data", "demo");
         public string EshopDirectory => Path.Combine(Directory, "eshop", "demo");
         private System.Diagnostics.Process EshopApi;
+        private readonly ManualResetEvent EshopListening = new ManualResetEvent(false);
+        private readonly StringBuilder EshopLines = new StringBuilder();
+        static readonly TimeSpan EshopStartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// What the e-shop API replacement wrote so far to its standard output and error, line by line.
+        /// </summary>
+        public string EshopOutput
+        {
+            get
+            {
+                lock (EshopLines)
+                    return EshopLines.ToString();
+            }
+        }
 
         public TestEnvironment(bool StartEshop = true)
         {
@@ -57,10 +74,31 @@
                 Listener.Start();
                 int Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
                 Listener.Stop();
-                EshopApi = System.Diagnostics.Process.Start(new ProcessStartInfo("dotnet",
-                    "\"" + Path.Combine(Root, "stubs", "EshopApi", "bin", Configuration, "net10.0", "EshopApi.dll") + "\" --urls http://127.0.0.1:" + Port + " --data \"" + Path.Combine(Directory, "eshop") + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-                EshopApi.StandardOutput.ReadLine(); // the first line comes once it listens
+                EshopApi = new System.Diagnostics.Process
+                {
+                    StartInfo = new ProcessStartInfo("dotnet",
+                        "\"" + Path.Combine(Root, "stubs", "EshopApi", "bin", Configuration, "net10.0", "EshopApi.dll") + "\" --urls http://127.0.0.1:" + Port + " --data \"" + Path.Combine(Directory, "eshop") + "\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+                };
+                EshopApi.OutputDataReceived += (Sender, Args) =>
+                {
+                    if (Args.Data != null)
+                        KeepEshopLine(Args.Data);
+                    EshopListening.Set(); // the first line comes once it listens, the end of output once it exited
+                };
+                EshopApi.ErrorDataReceived += (Sender, Args) =>
+                {
+                    if (Args.Data != null)
+                        KeepEshopLine(Args.Data);
+                };
+                EshopApi.Start();
+                EshopApi.BeginOutputReadLine();
+                EshopApi.BeginErrorReadLine();
+                if (!EshopListening.WaitOne(EshopStartTimeout) || EshopApi.HasExited)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("The e-shop API replacement did not start listening on port " + Port + ":" + System.Environment.NewLine + EshopOutput);
+                }
                 Program.Config.Set("ApiUrlPrefix", "http://127.0.0.1:" + Port + "/");
             }
         }
@@ -154,6 +192,12 @@
             return Error;
         }
 
+        void KeepEshopLine(string Line)
+        {
+            lock (EshopLines)
+                EshopLines.AppendLine(Line);
+        }
+
         static void CopyDirectory(string Source, string Target)
         {
             System.IO.Directory.CreateDirectory(Target);
@@ -165,11 +209,15 @@
 
         public void Dispose()
         {
-            if (EshopApi != null && !EshopApi.HasExited)
-            {
-                EshopApi.Kill();
-                EshopApi.WaitForExit();
-            }
+            if (EshopApi != null)
+            {
+                if (!EshopApi.HasExited)
+                    EshopApi.Kill();
+                EshopApi.WaitForExit(); // also waits for the rest of its output
+                EshopApi.Dispose();
+                EshopApi = null;
+            }
+            EshopListening.Dispose();
             for (int Attempt = 0; Attempt < 5; Attempt++)
             {
                 try
